When intervals are interpolated in Cubic or Catmull mode, the rule for standing in for a missing neighbour at either end of the list is written out in full four times. The expressions differ only in which interval comes first, so a slip in one is easy to miss. State the rule once, and keep every interpolated interval exactly as it is today.

Both the Cubic and the Catmull case for intervals need four samples: i4 and i5 around the current segment, and i6 and i7 outside it. When the segment sits at the start of the list there is no values[u - 1], and at the end there is no values[u + 2], so the code builds a substitute by reflecting the inner interval through the end one. That reflection is spelled out for T0 and T1, for i6 and i7, and again in the second case. The result is four long constructor calls that differ only in whether i4 or i5 takes the leading role.

The risk is in reading and maintaining it. Swapping a single i4 for an i5, or a T0 for a T1, still compiles and only shows up in end segments of one mode. I want the reflection to have a name and a single body, taking the end interval and its inner neighbour. The start then calls it with i4 and i5, the end with i5 and i4, and each neighbour choice fits on one line.

I considered folding the Cubic and Catmull cases together, since they prepare the same four samples and differ only in the sampler they call. That reshapes the switch for a smaller gain, and the error-prone part is the arithmetic, not the case labels. I also leave the decision between a real neighbour and a reflected one at the call site, because the tests u <= 0 and u >= n - 1 read best next to the indices they protect. A plain helper for the arithmetic is enough.

The operations must keep their order so that floating-point results do not move. The present start expression is i4.T0 - (i5.T0 - i4.T0), and the shared form is end.T0 - (inner.T0 - end.T0), which is the same expression once i4 and i5 are passed in. Take two intervals, 0 to 10 and 4 to 20, with u at 0 and both neighbours missing. Today i6 is built from 0 - (4 - 0) and 10 - (20 - 10), giving -4 to 0, and i7 from 4 - (0 - 4) and 20 - (10 - 20), giving 8 to 30. The new calls produce the same two pairs. A decreasing interval is no special case: 5 to 1 followed by 2 to 2 gives 8 to 0 for i6 both ways, since T0 and T1 are still handled independently.

A test should pin both modes with a two-interval list, where both neighbours are reflected, and with a three-interval list, where each segment reflects one side and reads the other from the list. Comparing T0 and T1 separately, with one decreasing interval among the inputs, would catch swapped arguments or swapped ends. The comment about mirroring both ends separately belongs with the arithmetic, so it moves there.

@@ -612,16 +612,8 @@
 				Interval i5 = values[u + 1];
 
 				Interval i6, i7;
-				// Both ends of the missing neighbour are mirrored separately, in the same way as
-				// for numbers.
-				if( u <= 0 )
-					i6 = new Interval( i4.T0 - (i5.T0 - i4.T0), i4.T1 - (i5.T1 - i4.T1) );
-				else
-					i6 = values[u - 1];
-				if( u >= n - 1 )
-					i7 = new Interval( i5.T0 - (i4.T0 - i5.T0), i5.T1 - (i4.T1 - i5.T1) );
-				else
-					i7 = values[u + 2];
+				if( u <= 0 ) i6 = MirrorInterval( i4, i5 ); else i6 = values[u - 1];
+				if( u >= n - 1 ) i7 = MirrorInterval( i5, i4 ); else i7 = values[u + 2];
 
 				double a2 = SampleCubic( i6.T0, i4.T0, i5.T0, i7.T0, t - u );
 				double b2 = SampleCubic( i6.T1, i4.T1, i5.T1, i7.T1, t - u );
@@ -634,14 +626,8 @@
 				Interval i5 = values[u + 1];
 
 				Interval i6, i7;
-				if( u <= 0 )
-					i6 = new Interval( i4.T0 - (i5.T0 - i4.T0), i4.T1 - (i5.T1 - i4.T1) );
-				else
-					i6 = values[u - 1];
-				if( u >= n - 1 )
-					i7 = new Interval( i5.T0 - (i4.T0 - i5.T0), i5.T1 - (i4.T1 - i5.T1) );
-				else
-					i7 = values[u + 2];
+				if( u <= 0 ) i6 = MirrorInterval( i4, i5 ); else i6 = values[u - 1];
+				if( u >= n - 1 ) i7 = MirrorInterval( i5, i4 ); else i7 = values[u + 2];
 
 				double a2 = SampleCatmull( i6.T0, i4.T0, i5.T0, i7.T0, t - u );
 				double b2 = SampleCatmull( i6.T1, i4.T1, i5.T1, i7.T1, t - u );
@@ -651,6 +637,19 @@
 			default:
 				return new Interval( 0.0, 0.0 );
 			}
+		}
+
+		/// <summary>
+		/// Mirror an interval through the end sample to stand in for a missing neighbour
+		/// </summary>
+		/// <param name="end">First or last interval of the list</param>
+		/// <param name="inner">Interval next to the end one</param>
+		/// <returns>Mirrored interval</returns>
+
+		Interval MirrorInterval( Interval end, Interval inner )
+		{
+			// T0 and T1 are mirrored separately, in the same way as for numbers.
+			return new Interval( end.T0 - (inner.T0 - end.T0), end.T1 - (inner.T1 - end.T1) );
 		}
 
 		#endregion
